Log packing and cache cleanup only ever look at today's date. A log upload can only include today's logs, so a problem that started yesterday cannot be sent in. The cleanup routines throw away everything from earlier days the moment they run. Support should be able to ask for a window of recent days instead. Packing, log cleanup and download-cache cleanup should each accept an optional number of days to include or keep, with today counting as one day. Today's behaviour must stay exactly as it is when no value is given, so existing callers are unaffected.

Three methods in this helper decide what to keep by testing a name against one date string. BuildLogFiles keeps a log file only when its name without extension contains DateTime.Today in yyyy-MM-dd form. ClearLogFiles deletes every file whose name lacks that string. ClearDownLoadCache deletes every entry whose full path lacks a local today built the same way. The three tests are hard-coded to a single day, so the window of "recent" data is always exactly today.

For log packing, the upload window builds the archive as ZipFiles(BuildLogFiles(), smallZipFullPath). Only today's copies ever reach the archive. When a fault happened the evening before, the relevant log is still on disk until ClearLogFiles runs, but nothing can pack it. For cleanup, ClearLogFiles and ClearDownLoadCache run from the main window, and they discard the previous day's data as soon as they are called. Widening the window therefore has to touch both the packer and the cleaners. Otherwise a caller could ask to pack three days while the cleanup keeps only one.

I want one private predicate that answers whether a piece of text contains the yyyy-MM-dd form of any of the last N days, today included. All three tests then go through it, so the meaning of "within the window" is defined once. It loops i from 0 to days minus 1 and checks Contains on DateTime.Today.AddDays(-i) formatted the same way as now. It captures DateTime.Today once, so one call cannot straddle midnight halfway through its loop. A count below 1 is treated as 1. A zero or negative window would otherwise match nothing, and ClearLogFiles would then delete today's logs as well. The Chinese comment on that line says today's logs must never be deleted, so clamping to 1 protects that promise.

Each public method gains an optional int parameter that defaults to 1: days on BuildLogFiles, keepDays on ClearLogFiles and ClearDownLoadCache. A default of 1 reproduces the present single-date test exactly. The existing calls are BuildLogFiles(), ClearLogFiles() and the if around ClearDownLoadCache(). They compile unchanged and behave as before. I prefer an optional parameter over a separate overload because the file's config writer already uses defaulted parameters. An overload would just duplicate each method body.

I considered parsing a date out of each name and comparing it with a cutoff instead of matching strings. That would change which files match. Today any name containing the date string anywhere qualifies, with no rule about position or surrounding characters. A parser would need a naming rule the code never states. Matching a small set of date strings keeps the current semantics and only widens the set, which is exactly the requested change.

Example with today 2024-05-10 and a log file whose name without extension contains 2024-05-09. Under the present lines, BuildLogFiles leaves it out of the map and ClearLogFiles deletes it. With the new lines and no argument, the window is just 2024-05-10, so both outcomes are unchanged. With days 2 on BuildLogFiles, the strings tested are 2024-05-10 and 2024-05-09, so the file is copied as "copy" plus its name and gets an entry. With keepDays 2 on ClearLogFiles, the same file survives. A file dated 2024-05-08 is still deleted in both cases.

For the download cache, an entry path containing 2024-05-09 is deleted today and stays deleted with no argument. With keepDays 2 it is kept. The existing caveat about testing the full path still applies, only wider. If DownLoadPath itself contains any date in the window, nothing under it is deleted. The comment on that test has to say "any date in the window" rather than "today's date". The local today in ClearDownLoadCache becomes unused once the condition calls the predicate, so it goes. The deletion of the AutoConnectPath tree ahead of the try is unrelated to dates and stays as it is.

Entry names in the archive remain "copy" plus the original file name. Names within one directory are unique, so packing several days cannot produce duplicate entries. Result.Add would otherwise throw on a duplicate key. Leftover "copy" files from an earlier failed run that carry a date in the window would be picked up and copied again as "copycopy…". That can already happen with today's leftovers, and a wider window only widens it. I leave it alone because the task does not ask for it.

Return values, log texts and exception handling stay as they are. BuildLogFiles still returns an empty map on error. ClearLogFiles still returns false on a missing folder or a failed delete. ClearDownLoadCache still returns true on every non-throwing path. The only change a caller can notice is the new optional parameter on each method.

Comments that the change would make false need updating. The summary of ClearLogFiles talks about lacking today's date. The inline comment in BuildLogFiles says a file qualifies when its name contains today's date. The summary of ClearDownLoadCache speaks of entries whose path lacks today's date. I also document the new parameter and the clamp on each method, so a caller passing 0 knows it means today only.

A test should pin down several cases: that the default window matches only today's date, that a window of 2 also matches yesterday but not the day before, and that 0 and negative values behave like 1. On a temporary log folder, BuildLogFiles with 2 should return entries for today and yesterday only. ClearLogFiles with 2 should delete only older files and must never delete a file dated today. A matching download-cache case should keep a folder named with yesterday's date when keepDays is 2 and delete it when no argument is passed.

@@ -40,10 +40,33 @@
 
         #region 创建日志文件夹
         /// <summary>
+        /// Returns true when text contains the yyyy-MM-dd form of today or of one of the
+        /// preceding days, days dates in all. Values below 1 are treated as 1, so that only
+        /// today's date matches and today's files are never treated as old.
+        /// </summary>
+        private static Boolean ContainsRecentDate(String text, int days)
+        {
+            if (days < 1)
+            {
+                days = 1;
+            }
+            DateTime today = DateTime.Today;
+            for (int i = 0; i < days; i++)
+            {
+                if (text.Contains(today.AddDays(-i).ToString("yyyy-MM-dd")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a map from each copy's full path to its bare file name, in the form ZipFiles
-        /// expects; the original log files are left where they are.
-        /// </summary>
-        public static Dictionary<String, String> BuildLogFiles()
+        /// expects; the original log files are left where they are. days is the number of days to
+        /// pack, today included; the default 1 packs only today's logs and values below 1 act as 1.
+        /// </summary>
+        public static Dictionary<String, String> BuildLogFiles(int days = 1)
         {
             try
             {
@@ -56,9 +79,9 @@
                 }
                 DirectoryInfo directory = new DirectoryInfo(sourceFolder);
 
-                // A file qualifies when its name without extension contains today's date in
-                // yyyy-MM-dd form.
-                var files = directory.GetFiles().Where(p => Path.GetFileNameWithoutExtension(p.Name).Contains(DateTime.Today.ToString("yyyy-MM-dd")));
+                // A file qualifies when its name without extension contains the yyyy-MM-dd form
+                // of a date within the last days days, today included.
+                var files = directory.GetFiles().Where(p => ContainsRecentDate(Path.GetFileNameWithoutExtension(p.Name), days));
                 foreach (FileInfo file in files)
                 {
                     // Archives are skipped so that an existing zip is not packed again.
@@ -332,11 +355,12 @@
 
         #region 清除日志文件夹下的log
         /// <summary>
-        /// Deletes every file in LogPath whose name without extension lacks today's date, zips
-        /// included. It returns false when the folder is missing or a delete throws; files deleted
-        /// before the failure stay deleted.
-        /// </summary>
-        public static Boolean ClearLogFiles()
+        /// Deletes every file in LogPath whose name without extension contains none of the dates
+        /// in the last keepDays days, today included, zips included. The default 1 keeps only
+        /// today's files and values below 1 act as 1. It returns false when the folder is missing
+        /// or a delete throws; files deleted before the failure stay deleted.
+        /// </summary>
+        public static Boolean ClearLogFiles(int keepDays = 1)
         {
             try
             {
@@ -350,7 +374,7 @@
                 var files = directory.GetFiles();
                 foreach (var file in files)
                 {
-                    if (!Path.GetFileNameWithoutExtension(file.Name).Contains(DateTime.Today.ToString("yyyy-MM-dd")))//当日的日志不压缩也不删除，否则日志会混乱
+                    if (!ContainsRecentDate(Path.GetFileNameWithoutExtension(file.Name), keepDays))//当日的日志不压缩也不删除，否则日志会混乱
                     {
                         if (File.Exists(file.FullName))
                         {
@@ -582,13 +606,14 @@
         /// <summary>
         /// First deletes the whole AutoConnectPath tree outside the try, config.xml included, so
         /// the next config read rebuilds defaults, and an error here propagates. Then it removes
-        /// every entry in DownLoadPath whose full path lacks today's date. Every path that does not
-        /// throw returns true, even after a logged failure.
-        /// </summary>
-        public static Boolean ClearDownLoadCache()
+        /// every entry in DownLoadPath whose full path contains none of the dates in the last
+        /// keepDays days, today included; the default 1 keeps only today's entries and values
+        /// below 1 act as 1. Every path that does not throw returns true, even after a logged
+        /// failure.
+        /// </summary>
+        public static Boolean ClearDownLoadCache(int keepDays = 1)
         {
             String sourceFolder = Configuration.DownLoadPath;
-            String today = DateTime.Today.ToString("yyyy-MM-dd");
             if (Directory.Exists(Configuration.AutoConnectPath))
             {
                 Directory.Delete(Configuration.AutoConnectPath, true);
@@ -601,8 +626,8 @@
                     foreach (var directory in directoryList)
                     {
                         // The date test runs on the full path, so if DownLoadPath itself contains
-                        // today's date, nothing under it is deleted.
-                        if (!directory.Contains(today))     // 通过检查是否包含有效的日期文件夹来选择删除
+                        // any date in the keepDays window, nothing under it is deleted.
+                        if (!ContainsRecentDate(directory, keepDays))     // 通过检查是否包含有效的日期文件夹来选择删除
                         {
                             if (Directory.Exists(directory))
                             {
